The acceptance indicator is built from MTF50 and the contrast to noise ratio. When either one is missing, the indicator step receives zero and treats the figure as absent. When either one is present but is NaN or infinite, it is passed on as if it had been measured, so the indicator can rest on something that is not a number. A non-finite MTF50 or CNR should count as missing for the indicator. Finite and missing values must behave as they do today, and the MTF and CNR results handed back to the caller must stay as their steps reported them.

The indicator call takes a tuple of three figures: the rotation-center dose, MTF50 and CNR. The last two come from nullable values, and each is unwrapped with GetValueOrDefault. That call answers exactly one question, whether a value is there. It says nothing about whether the value is usable, and the present lines ask nothing further.

The comment at the top of the file states the intended contract: a missing value arrives as zero and lands in the indicator step's zero-input branches. So zero is already the agreed signal for "this figure could not be established". The gap is that a figure can also fail to be established while its nullable is filled, namely when the arithmetic behind it ends in NaN or infinity.

CNR is the obvious candidate. It is a ratio with a noise term underneath, so a perfectly uniform region, as in a synthetic or saturated image, probably gives a division by zero. In floating point that is infinity for a non-zero contrast and NaN for a zero one, and neither throws. MTF50 is probably read off a curve, where a degenerate edge could have a similar effect. I have not confirmed that the steps let such values out, but nothing at the indicator call would stop them.

The consequences differ by case. NaN is not equal to zero and every ordering comparison with it is false, so it passes any test for zero and probably turns the indicator itself into NaN. Infinity is worse, because it compares as larger than any limit, and an indicator that grows with CNR could then look excellent for an exposure whose CNR was never properly measured.

Concretely, take MTF50 of 1.2 and CNR of NaN. Under the present lines the indicator step receives the dose, 1.2 and NaN. Under the new lines it receives the dose, 1.2 and 0, which is the same input it gets today when CNR is null. With CNR at positive infinity, the third figure changes from infinity to 0 in the same way.

The ordinary inputs must not move. MTF50 of 1.2 and CNR of 8.5 go through as 1.2 and 8.5 before and after, since both are finite. A null CNR gives 0 before and after. The only inputs whose treatment changes are NaN and the two infinities.

I considered putting the check inside the indicator step. That step sits behind an interface and can be supplied through the constructor, so a check in the default implementation would not protect a substituted one. The translation from "no value" to zero already happens at this call, and the translation from "no usable value" belongs beside it.

I also considered correcting the CNR and MTF results themselves, so that a non-finite value becomes null there. That would change what the caller gets back for those two measurements, and it would hide the fact that the calculation ran and degenerated. The returned result should keep what the step reported. Only the figure handed to the indicator is replaced, and the comment above the return now says so, because otherwise a reader could wonder why a NaN CNR sits next to an indicator computed from zero.

Skipping the indicator step when an input is unusable is another possibility, but then some invalid indicator result would have to be assembled here. The step already has its own treatment of zero input, so routing the bad figures there keeps one meaning for "cannot be computed" and avoids inventing a second.

For the code I want one small helper used for both figures, so that MTF50 and CNR cannot drift apart. I make it generic over the underlying value type with struct and IConvertible constraints, in line with the constraint Execute already puts on its voxel type. The helper then returns the same type GetValueOrDefault did, whether that is float or double, and the tuple keeps its shape. The finiteness test converts to double with the invariant culture, which needs System.Globalization; NaN and infinity survive a float to double conversion, so nothing is lost.

I write the test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from .NET Framework and .NET Standard 2.0 and I would rather not depend on the target. Together the two calls cover NaN and both signs of infinity.

Negative finite values are deliberately left alone. A negative CNR may simply reflect the sign of the contrast, and deciding what it means is a measurement question rather than a matter of a value not being a number. I leave the two dose arguments alone as well: they are read directly, not unwrapped from a nullable, and a non-finite dose would more likely point to bad geometry settings, which a silent zero would disguise.

The header comment has to change too, since it names GetValueOrDefault as the way the figures are read. It should describe the rule, that missing and non-finite figures both arrive as zero. A short remark on Execute is worthwhile as well, because a caller comparing the CNR result with the indicator would notice the difference there first.

A test can pin this down with a substitute indicator step that records the tuple it receives, and substitute MTF and CNR steps that return chosen values. It should cover NaN, positive infinity and negative infinity for each of the two figures separately, expecting zero for the affected one and an unchanged partner. Null should still give zero and 1.2 should still give 1.2. One more assertion should check that the returned CNR result still carries NaN when its step produced NaN, so that nobody later moves the replacement into the measurement itself.

@@ -3,11 +3,14 @@
  * bundling their results. Slicing comes first because its raw, averaged and homogeneity slices
  * feed the later steps. Region detection then supplies the regions used by length measurement,
  * MTF, CNR and homogeneity. Dose reproducibility depends only on the measured dose and geometry.
- * The acceptance indicator combines that step's rotation-center dose with MTF50 and CNR, which are
- * read with GetValueOrDefault, so a missing value arrives as zero and lands in that step's
- * zero-input branches.
+ * The acceptance indicator combines that step's rotation-center dose with MTF50 and CNR. Either of
+ * these two can be missing, or can be NaN or infinite when its calculation degenerates, for example
+ * in a region without noise. Both cases mean that the figure was not established, so both arrive as
+ * zero and land in the indicator step's zero-input branches. The MTF and CNR results themselves are
+ * returned as their steps reported them.
  */
 using System;
+using System.Globalization;
 using Evvovik.DPEvaluation.DIN6868.Configuration;
 using Evvovik.DPEvaluation.DIN6868.Steps.AcceptanceIndicator;
 using Evvovik.DPEvaluation.DIN6868.Steps.AxialSlicing;
@@ -65,6 +68,12 @@
         /// The method is generic over the voxel type of the input volume, but the result is always
         /// built over float, matching the float slices the slicing step returns.
         /// </summary>
+        /// <remarks>
+        /// An MTF50 or CNR that is missing, NaN or infinite enters the acceptance indicator as zero.
+        /// The replacement is made for the indicator only: the MTF and CNR results in the returned
+        /// object keep the value their step produced, so a non-finite CNR can stand next to an
+        /// indicator that was computed without it.
+        /// </remarks>
         public AcceptanceStepsResult<float> Execute<T>(
             IStepsExposureData<T> exposureData,
             IStepsSettings settings)
@@ -129,14 +138,22 @@
                 );
 
 
+            // The indicator step knows only zero as the sign of a figure that was not established.
+            // NaN and infinity would pass its zero checks and be used like measured values, so they
+            // are turned into zero here, the same as a missing value.
+            var indicatorModulationTransferFunction50 =
+                ToIndicatorInput(modulationTransferFunctionResult.ModulationTransferFunction50.Value);
+            var indicatorContrastToNoiseRatio =
+                ToIndicatorInput(contrastToNoiseRatioResult.ContrastToNoiseRatio.Value);
+
             // quality indicator with acceptance criteria
             var acceptanceIndicatorResult =
                 AcceptanceIndicatorStep.ComputeAcceptanceIndicator(
                     axialSlicingResult.AveragedAxial,
                     (
                         doseReproducibilityResult.DoseInRotationCenter,
-                        modulationTransferFunctionResult.ModulationTransferFunction50.Value.GetValueOrDefault(),
-                        contrastToNoiseRatioResult.ContrastToNoiseRatio.Value.GetValueOrDefault()),
+                        indicatorModulationTransferFunction50,
+                        indicatorContrastToNoiseRatio),
                     doseReproducibilityResult.MeasuredDoseMean);
 
             // Homogeneity runs last because it needs the optimal contrast found by the CNR step,
@@ -147,7 +164,8 @@
                 settings.RenderRegionsOfInterest);
 
             // All eight results are returned together, including any marked invalid, so the caller
-            // decides how to treat a failed step.
+            // decides how to treat a failed step. MTF50 and CNR are passed on as measured here, even
+            // where the indicator was given zero in place of a non-finite value.
             return new AcceptanceStepsResult<float>(roiDetectionResult,
                 modulationTransferFunctionResult,
                 lengthMeasurementResult,
@@ -157,5 +175,34 @@
                 acceptanceIndicatorResult,
                 axialSlicingResult);
         }
+
+
+        /// <summary>
+        /// Turns a measured figure into an input of the acceptance indicator. A finite figure is
+        /// passed on unchanged; a missing, NaN or infinite one becomes zero, which the indicator
+        /// step treats as a figure that was not established.
+        /// </summary>
+        private static TValue ToIndicatorInput<TValue>(TValue? measured)
+            where TValue : struct, IConvertible
+        {
+            if (!measured.HasValue)
+            {
+                return default(TValue);
+            }
+
+            var figure = measured.Value;
+            return IsFinite(figure) ? figure : default(TValue);
+        }
+
+        /// <summary>
+        /// NaN and both infinities survive the conversion to double, so the check holds for every
+        /// floating point type. Negative figures count as finite and are not judged here.
+        /// </summary>
+        private static bool IsFinite<TValue>(TValue figure)
+            where TValue : struct, IConvertible
+        {
+            var number = figure.ToDouble(CultureInfo.InvariantCulture);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
